Two system project infos count as equal as soon as their Ids match, whatever their names, versions or other properties. That is right for identity, but code holding an older and a newer info of one project has no way to ask whether anything in it has changed, or what. We want an info to tell which of its properties besides Id differ from another info of the same project, so that callers can react to real changes only. Asking with no info, or with one of a different project, should be refused with an argument exception. Equality and hash codes must stay as they are.

The class treats Id as the whole identity of a system project. Equals is documented as true when the Ids are equal, whatever the names, versions or other properties, and GetHashCode returns the hash of Id and nothing else. That suits lookups, because an info fetched again later still finds the entry for the same project. It also means that the only comparison offered here is blind to every other value the info carries.

The need appears when two infos of one project exist at different moments. The program builds these objects in its browse cache code, so an older and a newer one can probably meet there when the content is built again. Take one info with version "1.0" and another with the same Id and version "1.1". Equals gives true and the hash codes match, so a caller who relies on them concludes that nothing happened. To learn more, the caller has to compare each property by hand and remember to extend that list whenever the class grows.

Widening Equals would be the shortest route, but it is the wrong one. Any set or dictionary that holds infos would start to treat a renamed project as a different project, and the hash code would either have to follow or say less than Equals does. The documented contract is clear and callers may rest on it, so I leave both members alone and put the second question beside them: not whether this is the same project, but what is different about it.

For the answer I want more than a bool. A changed comment probably only needs a redrawn text, while a changed location or version may call for more work, and a plain yes or no would send the caller back to comparing by hand. A list of property names would carry the information, but callers would then match strings. A flags enum nested in the class fits better: GetChangedDetails returns one value, None is the quiet case, and a caller tests the bits it cares about. I name the members after the properties so that no second vocabulary arises.

With the example above, the call returns Version, which is 4. If the comment differs as well, the result is Comment combined with Version, which is 6. If all seven properties match, it is None, even though the two objects are separate instances. Every one of these pairs is simply equal under Equals, before and after.

The method only makes sense for two states of one project. If the Ids differ, a result such as Name would read as a rename when it really compares two unrelated projects, so I throw an ArgumentException in that case. I reuse Equals for the check, so the meaning of the same project stays defined in one place. A missing argument gets an ArgumentNullException of its own, because otherwise Equals would answer false and the message would speak of different projects, which would mislead.

Each pair of values goes through the static object.Equals. It copes with null on either side, which matters for the strings, and it works whether a property type is a class, a struct or an enum, at the price of boxing a few values. That cost is small for something asked once per project. Strings are compared exactly, so a null comment and an empty one count as different. I keep that strict, because deciding that they mean the same is a matter for whoever fills the info.

One limit lies in the property types. Name and RelatedUrp are compared by whatever equality their types define. If one of them falls back to reference equality, two separately loaded infos would report it as changed every time. SystemProjectName is probably a value-like type, but both types still have to be checked before a caller depends on these two bits.

The integer flag deserves a remark too. The constructor turns expandFIOForFFCSC into a bool, with 0 as false and anything else as true. Infos built from 1 and from 2 therefore both hold true and show no difference in CanCreateFIO4FFCSC, while 0 against 1 does. I think this is right, since the number itself is not offered to anyone, but I say it in the constructor comment so that nobody reads it as a missed change. There is also a second constructor that takes an id, name, comment, location and URP set but no version or attribute. An info made that way probably differs in those properties from one made with the full constructor, so callers should compare infos from the same source.

The comments need to follow. The file header describes equality by Id alone, and the remarks on Equals and GetHashCode are where a reader first meets the blind spot, so each of them should point to the new question. For the hash code it is worth stating that a reported change does not move the info to another hash, because that is what keeps replacing an entry by its newer state simple.

A test should build pairs with the same Id that differ in exactly one property and expect exactly that bit, once for each of the seven, plus one pair that differs in two and one that differs in none. It should swap the two infos and expect the same answer, and cover null against null and null against text for Comment. It should pin down both exceptions and the 1 against 2 case. Finally it should assert that Equals still returns true and the hash codes still agree for a pair with reported changes, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Carries the read-only properties of a system project, with equality and hashing based on Id
- * alone. The values are set only through the constructor.
+ * alone. GetChangedDetails tells in which other properties two infos of one project differ.
+ * The values are set only through the constructor.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Enums;
@@ -10,6 +11,22 @@
 {
     public partial class SystemProjectInfo : ISystemProjectInfo
     {
+        /// <summary>
+        /// The properties besides Id in which two infos of one project can differ.
+        /// </summary>
+        [Flags]
+        public enum SystemProjectDetails
+        {
+            None = 0,
+            Name = 1,
+            Comment = 2,
+            Version = 4,
+            Attribute = 8,
+            LocationOfSystemProject = 16,
+            RelatedUrp = 32,
+            CanCreateFIO4FFCSC = 64
+        }
+
         public SystemProjectId Id
         {
             get;
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// expandFIOForFFCSC is an integer flag. Convert.ToBoolean maps 0 to false and any other
-        /// value, such as 1 or 2, to true.
+        /// value, such as 1 or 2, to true. Only the result is kept, so GetChangedDetails sees no
+        /// difference between an info built from 1 and one built from 2.
         /// </summary>
         public SystemProjectInfo(SystemProjectId id, SystemProjectName name, string comment, string version, ProjectAttributes attribute, string location, int expandFIOForFFCSC, Urp relatedUrp)
         {
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Two infos are equal when their Ids are equal, whatever their names, versions or other
-        /// properties. Null or an object of another type gives false.
+        /// properties. Null or an object of another type gives false. To learn whether the other
+        /// properties are the same as well, use GetChangedDetails.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,11 +109,47 @@
         }
 
         /// <summary>
-        /// Hashes Id only, matching Equals, so infos that are equal produce the same hash code.
+        /// Hashes Id only, matching Equals, so infos that are equal produce the same hash code,
+        /// even when GetChangedDetails reports differences between them.
         /// </summary>
         public override int GetHashCode()
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells which properties differ between this info and another info of the same project,
+        /// such as an older and a newer state of it. None means that all of them are the same.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other has a different Id.</exception>
+        public SystemProjectDetails GetChangedDetails(SystemProjectInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.Equals(other))
+            {
+                throw new ArgumentException("The infos belong to different system projects.", "other");
+            }
+
+            var changed = SystemProjectDetails.None;
+            changed |= FlagIfDifferent(this.Name, other.Name, SystemProjectDetails.Name);
+            changed |= FlagIfDifferent(this.Comment, other.Comment, SystemProjectDetails.Comment);
+            changed |= FlagIfDifferent(this.Version, other.Version, SystemProjectDetails.Version);
+            changed |= FlagIfDifferent(this.Attribute, other.Attribute, SystemProjectDetails.Attribute);
+            changed |= FlagIfDifferent(this.LocationOfSystemProject, other.LocationOfSystemProject, SystemProjectDetails.LocationOfSystemProject);
+            changed |= FlagIfDifferent(this.RelatedUrp, other.RelatedUrp, SystemProjectDetails.RelatedUrp);
+            changed |= FlagIfDifferent(this.CanCreateFIO4FFCSC, other.CanCreateFIO4FFCSC, SystemProjectDetails.CanCreateFIO4FFCSC);
+
+            return changed;
+        }
+
+        private static SystemProjectDetails FlagIfDifferent(object mine, object theirs, SystemProjectDetails detail)
+        {
+            return object.Equals(mine, theirs) ? SystemProjectDetails.None : detail;
+        }
     }
 }
